TotalForm's event handling carries dead weight. Its Paint handler only unsubscribes and resubscribes itself, which achieves nothing, and the scroll restore is written out separately in the resize and activation handlers. The form should keep exactly its current behaviour with less code to follow.

Right now the form wires three things: Resize and Paint in InitializeComponent and, in the constructor, Activated. The Paint handler, TotalForm_Paint, removes a PaintEventHandler pointing at itself and then adds a new one pointing at itself. After every paint the subscription list ends up exactly as it started, with one TotalForm_Paint subscribed. Nothing else happens in it, so it has no effect. Beyond that it costs two delegate allocations on every paint and makes a reader wonder what it is for. Separately, TotalForm_Resize and TotalForm_Activated both end with the same assignment of storedPosition to AutoScrollPosition. The field's comment already describes one rule, "restored on resize and activation", but the code spells that rule out twice.

I want to drop the Paint subscription and its handler, and route both scroll restores through one small private method. One option would be to remove the Activated handler and restore the scroll only on Resize, but activation without a resize must still restore the position, so both handlers stay. I also keep the Activated wiring in the constructor rather than moving it into the designer block, so the designer region changes only by losing the Paint line. The helper is private and the public surface, the Effects and Skills setters and storedPosition, is untouched. DefaultPage probably keeps constructing the form and assigning Skills and Effects as before.

Behaviour should not change. With storedPosition at its default of (0, 0), a resize today assigns _Effects to the summary control and sets AutoScrollPosition to (0, 0). Afterwards it does the same through RestoreScrollPosition. If a caller sets storedPosition to, say, (0, 120), both activation and resize still scroll to that point, now from one place. Painting still happens normally, because the base Form paints whether or not a handler is attached.

A test would check that after resizing and after activating, AutoScrollPosition matches storedPosition. It would also check that the form still paints and that the summary control still receives the stored effects on resize.

@@ -82,7 +82,6 @@
 			this.Name = "TotalForm";
 			this.Text = "Total Stats";
 			this.Resize += new System.EventHandler(this.TotalForm_Resize);
-			this.Paint += new System.Windows.Forms.PaintEventHandler(this.TotalForm_Paint);
 			this.ResumeLayout(false);
 
 		}
@@ -92,13 +91,15 @@
 		{
 			// Before Effects is first set, this passes an empty set to the summary control.
 			this.effectsSummary1.Effects = _Effects;
-			this.AutoScrollPosition = this.storedPosition;
+			this.RestoreScrollPosition();
 		}
 
-		private void TotalForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		/// <summary>
+		/// Scrolls back to storedPosition; shared by the resize and activation handlers.
+		/// </summary>
+		private void RestoreScrollPosition()
 		{
-			this.Paint -= new System.Windows.Forms.PaintEventHandler(this.TotalForm_Paint);
-			this.Paint += new System.Windows.Forms.PaintEventHandler(this.TotalForm_Paint);
+			this.AutoScrollPosition = this.storedPosition;
 		}
 
 		public Effects Effects
@@ -122,7 +123,7 @@
 
 		private void TotalForm_Activated(object sender, System.EventArgs e)
 		{
-			this.AutoScrollPosition = this.storedPosition;
+			this.RestoreScrollPosition();
 		}
 	}
 }
